Registering the browser metadata for utilities leaves no diagnostic trace. If one of the folder, child or form registrations fails, nothing records which one it was or which parent it was meant to hang under, and when a node is missing from the tree there is no way to confirm that its registration ran.

A failed registration should be recorded by default with the node or form, its intended parent and the error. A record of each successful registration, and of the whole set finishing, should be available on request. The nodes registered, their order and the exceptions callers receive must not change.

Register makes seven calls to catalog.RegisterMetadata: one for utilitiesRoot, one for utilityChild, and one each for Input, Results, EO Variables, EO Input and Model Summary. None of them leaves any record. The calls are bare statements, so the method either reaches its end in silence or stops at the first exception with nothing said about how far it got.

That matters because the registrations depend on one another only through ids. The form nodes are built from utilityChild.NodeId, and utilityChild itself is meant to sit under utilitiesRoot. A wrong or missing link therefore probably shows up later as a node absent from the tree and not as an error here. Whoever investigates first wants to know whether the node was handed to the catalog at all, and under which parent id. Today that takes a debugger.

Take the EO Input form, and suppose the catalog throws an InvalidOperationException for it. Under the present lines the exception leaves Register, and neither the key "EO Input" nor the parent "RootNode.Utilities.Child" is recorded by this method. The message is whatever the catalog chose to write, and the stack trace points into Register, where five form calls look much alike. With the new lines the same exception leaves Register, but first an error event says: Could not register form 'EO Input' under 'RootNode.Utilities.Child'; later utility registrations are skipped. The exception text follows it.

For a successful case take Results. At present a good registration produces nothing. With the new lines it also produces nothing at the default level, but at Verbose it gives: Registered form 'Results' under 'RootNode.Utilities.Child'. Once Model Summary has gone through as well, one Information event says that the utility metadata is complete and names the id of the root folder. The absence of that closing event is a useful sign in itself.

I use TraceSource from System.Diagnostics, because it needs no new dependency and no change to the signature of Register. The built-in metadata registration calls UtilityMetadata.Register(catalog) with that single argument, so asking for a logger parameter would push work onto a caller for a purely diagnostic need. The plain Trace class would also work, but it has no level of its own per source, and the detail for seven successes would then land in everyone's output or in nobody's.

The default level needs care. A TraceSource created with only a name is off until something configures it, which would leave failures as silent as they are now. I pass SourceLevels.Warning, so errors reach the attached listeners straight away while Verbose and Information stay quiet. The source takes the type's full name, which is easy to find from the code when someone wants to raise the level. How that is configured in the host still has to be checked, since it depends on the runtime the program targets.

The try block sits around each single registration and not around the whole body of Register. One outer handler would know that something failed but not what, unless a variable tracked the current step, and such a variable is easy to forget when a sixth form is added. A small method that both registers and reports keeps the two together. It also lets each form keep its object initializer exactly as written, because only the opening line of each call changes.

I write two such methods, RegisterNode and RegisterForm, and not one. RegisterMetadata is called today with a BrowserNodeMetadata for the folder and the child, and with a BrowserFormNodeMetadata for the forms. How those types relate, and whether the catalog has separate overloads, is not something I want to assume. Keeping the parameter types exact means the same overload is chosen as now. It also decides what I can report: a node has a NodeId that this code already reads, while for a form I pass the key and parent id that go into its constructor.

The failure path must not alter behaviour. The handler traces and then uses a bare throw, so the caller gets the same exception object, and the registrations after the failing one are still skipped. A null catalog still ends in a NullReferenceException from the first registration, now with an error event in front of it. An exception raised while building a metadata object, before the helper is entered, is not traced, because the arguments are evaluated first. I accept that, since those are assignments of fixed values. A custom trace listener that throws could interfere, but that risk comes with any tracing.

The cost I accept is some repetition. Each form key now stands twice on its line, once for the trace and once for the constructor, and "RootNode" is repeated for the folder. A mismatch would make a trace message misleading but could not affect what is registered. Reading the values back from the metadata objects would avoid this, but it would lean on members that this code only ever assigns. The ids for the child and the forms come from the NodeId properties, so those follow any renaming.

A test should use a fake catalog and a listener. With a catalog that accepts everything, it should pin the seven registrations in their present order and no events at the default level. With the source at Verbose it should expect seven success events and then the closing one. With a catalog that throws on the sixth call, it should check that the very same exception instance comes out, that exactly one error event names 'EO Input' and its parent, and that Model Summary is never offered to the catalog.

@@ -4,7 +4,9 @@
  * parents only through matching rules that name the parent's node id. The child and form
  * registrations therefore build on the ids derived from utilitiesRoot.NodeId.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LanroVex.Modules.ApwnBrowser;
 using BelneLia.LanroVex.Localization;
 
@@ -12,6 +14,11 @@
 {
     public static class UtilityMetadata
     {
+        // Failed registrations are traced by default. Raise the level of the source with this
+        // type's full name to Verbose to see every successful registration as well.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(UtilityMetadata).FullName, SourceLevels.Warning);
+
         public static void Register(IApwnBrowserMetadataCatalog catalog)
         {
             // Ordinal 9 sets where this folder sits among the root's children, and the Mixed
@@ -34,7 +41,7 @@
                     }
                 }
             };
-            catalog.RegisterMetadata(utilitiesRoot);
+            RegisterNode(catalog, "RootNode", utilitiesRoot);
 
             // The id becomes "RootNode.Utilities.Child". PerCxsChild registers this node under
             // every CxsId of the Utilities folder, one per utility.
@@ -53,11 +60,11 @@
                     }
                 }
             };
-            catalog.RegisterMetadata(utilityChild);
+            RegisterNode(catalog, utilitiesRoot.NodeId, utilityChild);
 
             // Each form node takes its parent id, a key and display text. Ordinals 1 to 5 set the
             // order of the five forms under a utility.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(utilityChild.NodeId, "Input", ApwnResources.BrowserInput)
+            RegisterForm(catalog, utilityChild.NodeId, "Input", new BrowserFormNodeMetadata(utilityChild.NodeId, "Input", ApwnResources.BrowserInput)
             {
                 Ordinal = 1,
                 DisplayText = ApwnResources.BrowserInput,
@@ -66,7 +73,7 @@
                 CCPaths = new System.Collections.ObjectModel.Collection<string> { "MAIN2" }
             });
             // The Results filter limits this form to results-type presentation.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(utilityChild.NodeId, "Results", ApwnResources.BrowserResults)
+            RegisterForm(catalog, utilityChild.NodeId, "Results", new BrowserFormNodeMetadata(utilityChild.NodeId, "Results", ApwnResources.BrowserResults)
             {
                 Ordinal = 2,
                 DisplayText = ApwnResources.BrowserResults,
@@ -74,14 +81,14 @@
                 FormFilter = BrowserFormType.Results
             });
             // IsEOForm marks this form as an EO form, and the Mixed filter shows it in every mode.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(utilityChild.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
+            RegisterForm(catalog, utilityChild.NodeId, "EO Variables", new BrowserFormNodeMetadata(utilityChild.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
             {
                 Ordinal = 3,
                 DefaultFormProgId = "MMFORMSVCLib.EOTab",
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true
             });
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(utilityChild.NodeId, "EO Input", ApwnResources.BrowserEOInput)
+            RegisterForm(catalog, utilityChild.NodeId, "EO Input", new BrowserFormNodeMetadata(utilityChild.NodeId, "EO Input", ApwnResources.BrowserEOInput)
             {
                 Ordinal = 4,
                 DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
@@ -90,7 +97,7 @@
             });
             // ExtraFormParameters adds four named values for the summary grid form, two of them
             // help settings.
-            catalog.RegisterMetadata(new BrowserFormNodeMetadata(utilityChild.NodeId, "Model Summary", ApwnResources.BrowserModelSummary)
+            RegisterForm(catalog, utilityChild.NodeId, "Model Summary", new BrowserFormNodeMetadata(utilityChild.NodeId, "Model Summary", ApwnResources.BrowserModelSummary)
             {
                 Ordinal = 5,
                 DefaultFormProgId = "MMSummaryGrid.MMSummaryGrid_Main",
@@ -103,6 +110,56 @@
                     { "MMHelpFile", "userguide3.chm" }
                 }
             });
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Utility browser metadata is complete; the root folder is '{0}'.", utilitiesRoot.NodeId);
+        }
+
+        // Registers one node and traces the outcome. A failure still reaches the caller unchanged.
+        private static void RegisterNode(
+            IApwnBrowserMetadataCatalog catalog, string parentNodeId, BrowserNodeMetadata node)
+        {
+            try
+            {
+                catalog.RegisterMetadata(node);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("node", node.NodeId, parentNodeId, ex);
+                throw;
+            }
+
+            TraceSuccess("node", node.NodeId, parentNodeId);
+        }
+
+        // Does the same for a form node, which the trace identifies by its key and parent id.
+        private static void RegisterForm(
+            IApwnBrowserMetadataCatalog catalog, string parentNodeId, string formKey, BrowserFormNodeMetadata form)
+        {
+            try
+            {
+                catalog.RegisterMetadata(form);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("form", formKey, parentNodeId, ex);
+                throw;
+            }
+
+            TraceSuccess("form", formKey, parentNodeId);
+        }
+
+        private static void TraceSuccess(string kind, string name, string parentNodeId)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Registered {0} '{1}' under '{2}'.", kind, name, parentNodeId);
+        }
+
+        private static void TraceFailure(string kind, string name, string parentNodeId, Exception ex)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "Could not register {0} '{1}' under '{2}'; later utility registrations are skipped. {3}",
+                kind, name, parentNodeId, ex);
         }
     }
 }
